Painted trails that overlap in time spoil each other's particles. All trails share one particle emitter, so the first trail to finish cuts emission for a later one, and the emitter jumps to whichever trail came last. An air trail played during a paint burst drags the emitter away and also stays in use longer than it should.

Each painted trail should give its full particle burst at its own place and in its own colour. Air trails should never touch particles and should always last their usual 0.8 seconds. Nothing should emit before paint is played, and a reset should silence everything.

The trouble comes from shared state. Trails are pooled and several can be active together, but there is a single `particleTrail` with a single `particleTrail_em`. `Play` switches that emission on and recolours the emitter for any paint other than `PaintType.None`. Each trail then runs its own `CoroutineDeactivateTrail`, which moves the emitter at the end of the frame, waits 0.2 seconds and switches emission off. Every coroutine acts as though the emitter belongs to it, and with two overlapping trails that is false.

Take a painted trail played at time 0 and another at 0.1 seconds. Today emission goes on at 0, and at 0.1 the emitter takes the second colour and is moved to the second trail. At about 0.2 the first coroutine switches emission off, so the second trail gets roughly 0.1 seconds of particles instead of 0.2, and the first loses the rest of its burst at its own place. The second coroutine's own switch-off at about 0.3 then has nothing left to do.

The air case is odder. The coroutine decides whether it has particles to manage by reading `particleTrail_em.enabled`, which says only that somebody is emitting. With paint at 0 and an air trail at 0.1, the air coroutine finds the flag on, moves the emitter to the air trail and takes the 0.2 second branch before the common 0.8 second wait. That trail becomes free at about 1.1 rather than 0.9, and so holds its place in the pool longer for a reason unrelated to it.

One answer is to keep the single emitter and remember which trail used it last, so that only this trail may stop it. That cures the early cut-off and the air trail, but a second paint would still have to take the emitter from the first, whose burst would end short. One emitter can be in one place only, so the requirement that each painted trail gives its full burst where it belongs rules this out. I want an emitter per pooled trail.

The pool is already a dictionary keyed by `TrailRenderer`, so a second dictionary from the same key to a `ParticleSystem` fits with little disturbance: `trailPool` keeps its shape, and the lookup in `Play` is direct. A small class holding renderer, animator and emitter together would also work, but it would touch nearly every use of the pool and bring no further gain in behaviour. The emitters are built once in `Start`, `PoolSize` of them, which is 20, so playing a trail never instantiates anything.

The existing `PlayerParticleTrail` child becomes a template. I deactivate it before cloning, so the clones are created inactive too; each gets its emission switched off before it is activated. This order matters, because I do not know from these lines whether the child is saved with emission on, and twenty clones emitting at start would be a bad surprise. The clones go under the same parent with `SetParent(transform, false)`, which keeps the template's local placement, so they relate to the player as the single emitter does. They then stay active, as the present one does, so particles already in the air can live on after emission stops.

`emission` returns a struct, and C# does not allow assigning to a member of a struct returned by a property. The present code gets round this by storing the module in a field. With many emitters I prefer a small helper that fetches the module into a local and sets `enabled`; the module still refers to its particle system, so the setting takes effect. `Start`, `ResetActor`, `Play` and the coroutine all go through it.

In `Play` the emitter is looked up for paint and is null for an air trail, and that same value is handed to the coroutine. The question of whether this trail has particles is thus answered by the trail's own paint type, not by a flag another trail may have set. In the first example both emitters now run about 0.2 seconds, each at its own trail and in its own colour. In the second, the air trail gets null, skips the particle branch and is free at about 0.9. A painted trail on its own keeps its timing: end of frame, 0.2, then 0.8.

`ResetActor` stops all coroutines, so no coroutine remains to end a burst in progress. It therefore has to switch off every emitter itself, where today one assignment is enough. `Play` keeps its signature and still returns the trail's game object, which matters because `PlayerController` stores that result in `trail`. Overlapping paint will put more particles on screen than before, which is the aim, though the load of twenty mostly idle systems is probably worth a look on weak devices.

A play mode test should play two paints 0.1 seconds apart and check that the second emitter is still on after the first has gone off, and that the two have different positions and colours. It should play an air trail during a burst and check that no emitter moves to it and that it is inactive again after about 0.8 seconds. Last, it should reset in the middle of two bursts and check that every emitter has emission off, and that none emits straight after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of trail renderers, created inactive on Start, and hands one out per Play
- * call with a colour and a jump animation. Coloured paint also switches on one shared particle
- * emitter. Each trail handed out starts its own coroutine, which parks the emitter at the trail,
- * stops emission and then deactivates the trail, putting it back in the pool. ResetActor cancels
- * those coroutines and hides every trail at once.
+ * call with a colour and a jump animation. Each trail has its own particle emitter, cloned from
+ * the PlayerParticleTrail child and switched on by coloured paint only. Each trail handed out
+ * starts its own coroutine, which parks its emitter at the trail, stops emission and then
+ * deactivates the trail, putting it back in the pool. ResetActor cancels those coroutines, stops
+ * every emitter and hides every trail at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,10 @@
     const int PoolSize = 20;
     Dictionary<TrailRenderer, Animator> trailPool;
     
-    ParticleSystem particleTrail;
-    ParticleSystem.EmissionModule particleTrail_em;
+    /// <summary>
+    /// One emitter per pooled trail, so that overlapping painted trails never share emission state.
+    /// </summary>
+    Dictionary<TrailRenderer, ParticleSystem> particleTrails;
 
     protected override void Start()
     {
@@ -32,14 +35,33 @@
             trailPool.Add(trail, trail.GetComponent<Animator>());
         }
 
-        particleTrail = transform.FindChild("PlayerParticleTrail").GetComponent<ParticleSystem>();
-        particleTrail.gameObject.SetActive(true);
-        particleTrail_em = particleTrail.emission;
+        // The child only serves as a template: it stays inactive while each trail gets a clone of it.
+        ParticleSystem template = transform.FindChild("PlayerParticleTrail").GetComponent<ParticleSystem>();
+        template.gameObject.SetActive(false);
+        particleTrails = new Dictionary<TrailRenderer, ParticleSystem>(PoolSize);
+        foreach (TrailRenderer trail in trailPool.Keys)
+            particleTrails.Add(trail, CreateEmitter(template));
+    }
+    ParticleSystem CreateEmitter(ParticleSystem template)
+    {
+        ParticleSystem emitter = Instantiate<ParticleSystem>(template);
+        emitter.transform.SetParent(transform, false);
+        // Silenced before it is activated, so nothing is emitted until paint is played.
+        SetEmission(emitter, false);
+        emitter.gameObject.SetActive(true);
+        return emitter;
+    }
+    static void SetEmission(ParticleSystem emitter, bool on)
+    {
+        // The module is a struct and needs a local, but setting it still changes the emitter.
+        ParticleSystem.EmissionModule emission = emitter.emission;
+        emission.enabled = on;
     }
     public override void ResetActor()
     {
         StopAllCoroutines();
-        particleTrail_em.enabled = false;
+        foreach (ParticleSystem emitter in particleTrails.Values)
+            SetEmission(emitter, false);
         foreach (Animator anim in trailPool.Values)
             anim.gameObject.SetActive(false);
     }
@@ -59,27 +81,29 @@
             trail.Key.materials[0].color = noPaint ? PlayerController.Instance.CD.TrailAirColor : GD.GetPaintColor(p);
             trail.Value.Play(noPaint ? "JumpSmall" : "Jump");
 
+            // Stays null for an air trail, which has no particles to start or stop.
+            ParticleSystem emitter = noPaint ? null : particleTrails[trail.Key];
             if (!noPaint)
             {
-                particleTrail_em.enabled = true;
-                particleTrail.startColor = GD.GetPaintColor(p);
+                SetEmission(emitter, true);
+                emitter.startColor = GD.GetPaintColor(p);
             }
-            StartCoroutine(CoroutineDeactivateTrail(trail.Key.gameObject));
+            StartCoroutine(CoroutineDeactivateTrail(trail.Key.gameObject, emitter));
             return trail.Key.gameObject;
         }
         return null;
     }
-    IEnumerator CoroutineDeactivateTrail(GameObject obj)
+    IEnumerator CoroutineDeactivateTrail(GameObject obj, ParticleSystem emitter)
     {
-        // This reads the shared emitter flag, so an air trail played while paint emission is still
-        // on also moves the emitter and turns emission off.
-        if(particleTrail_em.enabled)
+        // Only a painted trail brings an emitter, and it is that trail's own, so no other trail's
+        // particles are moved or stopped here.
+        if(emitter != null)
         {
             yield return new WaitForEndOfFrame();
-            //Move particle trail emitter to last emission location
-            particleTrail.transform.position = obj.transform.position;
+            //Move this trail's emitter to where the trail was placed
+            emitter.transform.position = obj.transform.position;
             yield return new WaitForSeconds(.2f);
-            particleTrail_em.enabled = false;
+            SetEmission(emitter, false);
         }
         //Wait for it to rest by itself or/and the small particle effect to deactivate by itself
         yield return new WaitForSeconds(.8f);
